When a KVM host manager's host name, URL or port is edited, the shared connection is dropped while the stored record still holds the previous settings. A failed save then costs a working connection, and anything reconnecting in that interval can leave a connection to the old endpoint in use afterwards. The shared connection should go only once the new settings are stored.

The present code compares the host name, URL and port with the stored record and, on any difference, calls DeleteConnection(old) straight away. Only later, after setting progress to 90, does it call CmdbUtility.UpdateManager. Between those two calls the database still describes the previous endpoint, although the connection to it is already gone. The cause is purely the order: the discard is tied to the comparison branch instead of to the successful save.

Two things follow. If UpdateManager throws, the edit does not complete, yet the shared connection has been discarded for settings that probably remain in force. And if another operation asks for a connection in that interval, it probably builds one from the stored record, so the old endpoint goes back into the table. Take host name kvm-a with the port changed from 16509 to 16514. The present lines discard the kvm-a entry, another operation may put one back on 16509, and then 16514 is saved. Nothing discards again, so kvm-a can keep serving the 16509 connection. With the new order, 16514 is saved first and the discard follows, which also takes out an entry created while the save was running.

I keep the result of the comparison in a local, connectionChanged, and use it twice: to decide whether there is anything to save, and after the save to decide whether to discard. Discarding both before and after would close the reconnect gap too, but would still lose the connection on a failed save. Catching the failure and rebuilding the connection would be more work for a worse result. The condition for doing nothing stays equivalent: it was reached only when all three connection fields matched, and !connectionChanged says exactly that. An edit that alters only the description, say from "rack 1" to "rack 2", gives connectionChanged false, is saved as before, and leaves the shared connection alone.

The discard must still receive the stored record, because the table is keyed by the old host name; for a rename from kvm-a to kvm-b, passing Manager would look up the wrong key. That makes it important that UpdateManager does not alter the object held in old. It is probably a separate instance, but this still has to be checked in the data access layer. A discard that throws now does so after the settings are stored, where previously it prevented the save. A small gap also remains for an operation that read the old record before the save and connects only after the discard; closing that would need locking in ConnectionManager itself.

Tests should pin the order: for a changed port, the save happens before the discard, and the discard gets the record with the old host name. When the save throws, no discard should happen and the exception should still come through. A description-only edit should save without discarding, and an unchanged manager without a password update should do neither. The opening comment describes the discard without saying when it happens, so I state the timing there as well.

@@ -2,8 +2,8 @@
  * Applies edited settings of a KVM host manager. Parameters and duplicate host names are checked
  * first. Then a fresh connection is opened with the new settings, and the host's libvirt node UUID
  * must match the UUID stored for the manager's installed machine. If the host name, URL or port
- * changed, the cached shared connection under the old host name is discarded. If nothing relevant
- * changed, the update is skipped.
+ * changed, the cached shared connection under the old host name is discarded once the new settings
+ * are saved; a failed save leaves it in place. If nothing relevant changed, the update is skipped.
  */
 using System;
 using ZenvoNor.Provider;
@@ -43,15 +43,11 @@
 
 			Manager old = DaoUtility.FindById<Manager, ConfigurationManagement.Dao.Manager>(Manager.Identifier);
 
-			if (Manager.HostName != old.HostName 
+			bool connectionChanged = Manager.HostName != old.HostName
 				|| Manager.Url != old.Url
-				|| Manager.PortNo != old.PortNo)
-			{
-				Debug.Log("Connection changed. Discard old connnection.");
-				// Uses the stored record, because the table is keyed by the old host name.
-				ConnectionManager.Instance.DeleteConnection(old);
-			}
-			else if (old.Description == Manager.Description && !updatePassword)
+				|| Manager.PortNo != old.PortNo;
+
+			if (!connectionChanged && old.Description == Manager.Description && !updatePassword)
 			{
 				Debug.Log("No modification is detected.");
 				// When these four fields match and no password update is requested, nothing is
@@ -61,6 +57,16 @@
 
 			ProgressPercentage = 90;
 			CmdbUtility.UpdateManager(Manager, updatePassword);
+
+			// Only after the save: until then the stored settings still describe the old endpoint,
+			// and a connection reopened from them would stay cached.
+			if (connectionChanged)
+			{
+				Debug.Log("Connection changed. Discard old connnection.");
+				// Uses the previously stored record, because the table is keyed by the old host
+				// name.
+				ConnectionManager.Instance.DeleteConnection(old);
+			}
 		}
 
 		/// <summary>
